Mistakes in quiz scripts and quiz master data are hard to trace. An effect type or a parameter name the quiz does not know is passed over in silence, as are a question count that disagrees with the ids supplied and a question with more answers than there are buttons. The two fatal checks, for a missing correct answer and for progress running past the last question, do not say which recipe or question is at fault. Please make all of these identifiable from the console, without flooding it when a script polls. Quiz results and values returned to scripts must stay the same.

The quiz is driven by strings from scenario scripts and ids from master data, so most mistakes reach this class as a value that is legal in type but wrong in content. Today those values mostly vanish. The three-argument playEffect switches on the lowered type string and has no branch for anything other than trigger, bool, int and float. param falls through its switch and returns 0 for any target it does not recognise. In both places the script carries on as if the call had worked.

The param case is the more misleading one, because 0 is also a plausible real answer. If a script asks for "lifes" instead of "life", it gets 0 and may well conclude that the player is out of lives. Under the new lines it still gets 0, so nothing that depends on the fallback shifts, but the console now carries a warning that names the target 'lifes'. Changing the return value or stopping there would be a behaviour change for existing scripts, and I only want the mistake to be visible.

For playEffect, take type "boolean" with key "Show". At present no case matches, the animator is left alone and nothing is printed, so the author sees an animation that does not start and has no hint why. With a default branch the animator is still left alone, and the warning reads unknown playEffect type 'boolean' for key 'Show'. A type of "Bool" keeps working and stays quiet, because the switch lowers the string first. The comment above the switch says unknown types are ignored, which would no longer be the whole truth, so it has to say that they are reported too.

The two existing stops have the opposite weakness: they speak, but say too little. "overfrow progress" gives neither the progress nor the number of questions, and "successe is null" does not say which question lacks a correct answer. With five questions and progress already at 5, the condition questions_.Length <= info_.progress holds and the old text is just those two words. The new text keeps them at its core and adds 5 of 5, plus the recipe id. I keep Diagnostics.Error.stop for both and leave the conditions alone, so they trigger exactly when they do now.

Question setup has two data problems that deserve a warning of their own. The first is a mismatch between the length of questions_ and the number of ids passed in. Extra ids are simply never used, while too few probably end in an index exception once the loop reaches the missing one. Warning before the life display is set up means the counts are on record before either outcome. I don't want to truncate or pad here, since that would hide a disagreement that belongs to whoever supplies the data.

The second is a question with more answers than there are entries in selectBtnList_. Suppose there are four buttons and answerNum is 5. If correctIdx comes out as 4, the right answer has no button, and the player can only get it wrong. Nothing reports that today. The warning gives the question id, both counts and the correct index, so whoever reads it can tell a merely hidden wrong answer from an unwinnable question. The check sits after the null check, where answerNum and correctIdx are both settled, and it does not alter either of them.

For the output itself I use UnityEngine.Debug.LogWarning, written with its namespace so that it cannot clash with another Debug in an enclosing namespace. Using Diagnostics.Error.stop for the soft cases is the obvious alternative, since the file already leans on it, but its name suggests that it halts, which is too strong for an unknown effect type that a scene currently survives. Passing the component as the context object also lets the editor highlight the quiz in the hierarchy.

Volume matters because scripts may well read param in a waiting loop, and a warning on every call would bury everything else. I therefore remember each full message in a set on the component and print it only the first time. The recipe id is part of that text, so the same mistake under a different recipe is reported again. The set only grows with distinct mistakes, so it should stay tiny. The cost is that a repeated mistake under the same recipe shows up once per component, which is enough to find it.

Every message needs the recipe id, so one small method builds the prefix for warnings and stops alike. It has to cope with quizParam_ being null, because a script can call playEffect or param before any recipe is set; in that case the prefix says none instead of throwing from inside a diagnostic.

A test should pin down that an unknown target returns 0 and warns once however often it is asked, and that a known target adds no warning. It should also check that an unknown effect type leaves the animator untouched while warning, that a question with exactly as many answers as buttons stays quiet, and that one more answer than that produces the warning. Matching id and question counts should print nothing.

@@ -213,6 +213,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefixes a diagnostic with the current recipe id, or "none" while no recipe is set, so
+		/// the message can be traced back to its script and master data.
+		/// </summary>
+		string makeDiagMsg(string msg)
+		{
+			string recipeId = quizParam_ != null? quizParam_.quizRecipeId: "none";
+			return $"quiz [{recipeId}] {msg}";
+		}
+
+		/// <summary>
+		/// Messages already printed by warnOnce.
+		/// </summary>
+		readonly HashSet<string> warnedMsgs_ = new HashSet<string>();
+
+		/// <summary>
+		/// Reports a script or data mistake that the quiz can survive. Each distinct message is
+		/// printed once, so a script polling every frame does not flood the console.
+		/// </summary>
+		void warnOnce(string msg)
+		{
+			string diag = makeDiagMsg(msg);
+
+			if(warnedMsgs_.Add(diag))
+			{
+				UnityEngine.Debug.LogWarning(diag, this);
+			}
+		}
+
 		int playSE(string id)
 		{
 			if(id == null)
@@ -275,6 +304,13 @@
 
 			Quest_Quiz_RecipeTableAccessor recipeTable = Quest_Quiz_RecipeTableAccessor.Instance;
 			Quest_Quiz_QuestionTableAccessor qeustionTable = Quest_Quiz_QuestionTableAccessor.Instance;
+
+			// Extra ids are never used, and missing ones fail when their question is built, so the
+			// counts are reported before either happens.
+			if(quizQuestionIds.Count != questions_.Length)
+			{
+				warnOnce($"{questions_.Length} questions expected but {quizQuestionIds.Count} question ids given");
+			}
 
 			life_.setup(info_.lifeMax);
 			life_.update(info_.lifeMax);
@@ -328,7 +364,14 @@
 
 				if(s == null)
 				{
-					Diagnostics.Error.stop("successe is null");
+					Diagnostics.Error.stop(makeDiagMsg($"successe is null: question '{quizQuestionIds[i]}'"));
+				}
+
+				// Answers beyond the last button are never shown; if the correct one is among
+				// them, the question cannot be won.
+				if(selectBtnList_.Length < answerNum)
+				{
+					warnOnce($"question '{quizQuestionIds[i]}' has {answerNum} answers for {selectBtnList_.Length} buttons, correct index is {correctIdx}");
 				}
 
 				//---
@@ -518,7 +561,7 @@
 
 			if(questions_.Length <= info_.progress)
 			{
-				Diagnostics.Error.stop("overfrow progress");
+				Diagnostics.Error.stop(makeDiagMsg($"overfrow progress: {info_.progress} of {questions_.Length}"));
 			}
 
 			var cur = questions_[info_.progress];
@@ -629,13 +672,17 @@
 
 		void playEffect(ScrArg argKey, ScrArg argType, ScrArg argValue)
 		{
-			// Unknown type strings are ignored, and matching is case-insensitive.
+			// Unknown type strings are reported and otherwise ignored; matching is
+			// case-insensitive.
 			switch(argType.Str.ToLower())
 			{
 				case ("trigger"):	anim_.SetTrigger(argKey.Str);			break;
 				case ("bool"):		anim_.SetBool(argKey.Str, argValue.Bool); break;
 				case ("int"):		anim_.SetInteger(argKey.Str, argValue.I32); break;
 				case ("float"):		anim_.SetFloat(argKey.Str, argValue.F); break;
+				default:
+					warnOnce($"unknown playEffect type '{argType.Str}' for key '{argKey.Str}'");
+					break;
 			}
 		}
 
@@ -664,7 +711,9 @@
 				case("exit"):		return ScrArg.ret(toExit_);
 			}
 
-			// Unrecognised targets return 0.
+			// Unrecognised targets return 0, which a script cannot tell from a real value, so the
+			// name is reported as well.
+			warnOnce($"unknown param target '{target.Str}'");
 			return ScrArg.ret(0);
 		}
 
